The settings window's Escape key, title-bar close and change-account button are meant to leave without saving. The "reset drop target" button breaks that. Its -1 position stays in the in-memory settings after the window is cancelled, and the next save anywhere in the app writes it to disk. A user who presses reset and then backs out still loses the drop target's position. Cancelling should undo a reset made during that visit. Saving should persist it as it does today. A position the target takes while the window is open must not be overwritten.

Today the window has two ways out. The close and advanced buttons call SaveValues, which copies the three checkboxes into Properties.Settings.Default, calls Save and then writes or removes the autostart registry entry. Escape and the change-account button only call Close, and a title-bar close probably behaves the same way. The comments describe those three paths as "without saving", and for the checkboxes that is true, because their values live only in the controls until SaveValues reads them.

ResetTargetButton_Click works differently. It does not wait for SaveValues. It writes -1 straight into Settings.Default.DropTargetX and DropTargetY, and its comment admits that the values reach disk only when Save is called later. SaveValues' own comment says Save "also writes any other pending settings changes, such as the drop target reset". So the reset is a pending change in the shared settings object, not in the window. When the window is cancelled, nothing takes it back. The -1 stays in memory for the rest of the session, the drop target probably reads it the next time it positions itself, and any later Save call persists it, whoever makes that call.

Take a target sitting at DropTargetX = 812 and DropTargetY = 240. The user presses reset, changes their mind and presses Escape. Under the present lines memory holds -1/-1 after the window closes, and the first save from anywhere else turns that into the stored position. Under the new lines Window_Closed sees that SaveValues never ran and puts 812/240 back. If the user presses the close button instead, SaveValues runs, -1/-1 is saved, and nothing is restored, exactly as today.

Clicking reset already hands out a pending change, so the natural fix is for the window to own that change until it is confirmed. I record the position the settings held just before the first reset press. I also record whether SaveValues ran. On close I restore the recorded position only when the window was not saved. Window_Closed is the right hook because it already runs on every close to clear windowInstance, so it covers Escape, the change-account button, the title bar and anything else that closes the window, without editing each path separately.

There are two other approaches. One is to postpone the reset: remember in a flag that it was pressed and write -1 only inside SaveValues. That matches the checkboxes more closely, but it changes what the rest of the app sees while the window is open. Today the reset takes effect in memory at once, and something may rely on that. Keeping the immediate write and undoing it on cancel leaves the confirmed path unchanged. The other is to call Settings.Default.Reload on cancel. Reload would throw away every unsaved setting in the whole app, not just the two this window touched, so it reaches too far.

The recorded values must go back with the exact type the setting holds. The lines here only show that -1 can be assigned to them, not whether they are ints or doubles. So I read and write them through the ApplicationSettingsBase indexer with the setting names DropTargetX and DropTargetY, and store them as object. That returns the boxed value unchanged and assigns it back without a conversion. The names go into two constants so the reads and the restore cannot drift apart.

The recording happens on the first press only, while the stored X is still null. A second press would otherwise record the -1 written by the first, and a cancel would then restore -1, which is no undo at all. If the target was already at -1 before the first press, the recorded value is -1 and restoring it is harmless.

The drop target may also move while the window is open, for example if the user drags it after pressing reset. In that case the settings no longer hold the reset marker, and restoring the old position would undo a move the user made on purpose. So the restore checks first that both coordinates still equal -1. The check uses Convert.ToDouble so it works whatever numeric type the setting has, and it compares against the same -1 that ResetTargetButton_Click writes. Both coordinates are checked together because they are always reset together, and a half-restored position would be worse than either outcome.

The restore only changes memory and deliberately does not call Save. A cancel path that saves would also write every other pending change in the app, which is the very thing the window promises not to do. If something else saved while the reset was pending, disk holds -1 and memory holds the old position again, so the next save writes the old position. That is the outcome the user asked for by cancelling.

SaveValues sets valuesSaved right after Settings.Default.Save and clears the recorded position. The flag goes before the registry step. If RegistryUtil throws, the exception leaves the click handler before Close, the window stays open, and the settings that are already on disk are treated as saved. The advanced button calls SaveValues before Close, so its Closed event sees the flag and does not restore, and the reset is kept as it is today.

If the window closes before Loaded runs, or the reset is never pressed, the recorded X is null and the restore returns at once. Each SettingsWindow is a fresh instance from the Instance property, so the flag and the recorded position start empty on every visit. Nothing leaks from one opening to the next.

Several comments become false and need fixing. The header says Escape and the change-account button merely close without saving. It now also has to mention the title bar and the undone reset. The change-account comment speaks only of dropped checkbox changes. The reset handler's comment says the value waits for SaveValues without mentioning that a cancel takes it back. The Escape handler gets a short note that it is the cancel path. Names that callers use stay unchanged: the Instance property and its Activate calls from the tray icon and the Outlook add-in do not change.

A test should open the window with a known position such as 812/240, press reset, close without saving, and check that the settings hold 812/240 again. The same sequence with the close button must leave -1/-1 and save it. Pressing reset twice and cancelling must still give 812/240. Pressing reset, then setting the position to 500/300 as a drag would, then cancelling must leave 500/300. Closing without ever pressing reset must leave the settings untouched.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog that edits the app's stored settings and the autostart registry entry. On load
  * it fills its controls from Properties.Settings and RegistryUtil. The close and advanced buttons
- * write them back through SaveValues, while Escape and the change-account button close it without
- * saving. Like ScreenshotWindow, a static Instance keeps one window and Window_Closed clears it.
+ * write them back through SaveValues, while Escape, the title bar and the change-account button
+ * close it without saving and undo a drop target reset made while it was open. Like
+ * ScreenshotWindow, a static Instance keeps one window and Window_Closed clears it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,20 @@
     {
         private static readonly object windowMutex = new object();
         private static SettingsWindow windowInstance;
+
+        // Names of the drop target settings, used to read and restore them through the settings
+        // indexer so the values keep whatever type the settings declare.
+        private const string DropTargetXSetting = "DropTargetX";
+        private const string DropTargetYSetting = "DropTargetY";
+
+        // Set once SaveValues has written the settings, so Window_Closed can tell a confirmed
+        // close from a cancelled one.
+        private bool valuesSaved;
+
+        // The drop target position as it was before the first press of the reset button. Both stay
+        // null until then, and again after SaveValues or a revert.
+        private object dropTargetXBeforeReset;
+        private object dropTargetYBeforeReset;
 
         /// <summary>
         /// Show and Activate run only when the window is created; an existing instance is returned
@@ -65,6 +80,13 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Every way of closing without SaveValues counts as a cancel, so a reset made in this
+            // window is taken back instead of waiting in memory for someone else's Save.
+            if (!valuesSaved)
+            {
+                RevertPendingTargetReset();
+            }
+
             lock (windowMutex)
             {
                 windowInstance = null;
@@ -75,6 +97,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Escape cancels; Window_Closed undoes a pending drop target reset.
                 Close();
             }
         }
@@ -96,8 +119,9 @@
 
         private void changeAccountButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without calling SaveValues, so unsaved checkbox changes are dropped; it opens
-            // sign-in when no credentials are set and the account window otherwise.
+            // Closes without calling SaveValues, so unsaved checkbox changes are dropped and a
+            // pending drop target reset is undone; it opens sign-in when no credentials are set and
+            // the account window otherwise.
             Close();
 
             if (!Windroplr.AreUserCredentialsSet)
@@ -123,6 +147,11 @@
             // Save also writes any other pending settings changes, such as the drop target reset
             // by ResetTargetButton_Click.
             Talverio.App.Properties.Settings.Default.Save();
+
+            // The reset is now confirmed, so Window_Closed must not put the old position back.
+            valuesSaved = true;
+            dropTargetXBeforeReset = null;
+            dropTargetYBeforeReset = null;
             
             // The registry entry is written or removed on every save, so it always matches the
             // checkbox.
@@ -167,10 +196,45 @@
 
         private void ResetTargetButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only the first press records the position, so a second press does not record the -1
+            // written by the first one.
+            if (dropTargetXBeforeReset == null)
+            {
+                dropTargetXBeforeReset = Talverio.App.Properties.Settings.Default[DropTargetXSetting];
+                dropTargetYBeforeReset = Talverio.App.Properties.Settings.Default[DropTargetYSetting];
+            }
+
             // -1 marks the drop target position as reset; it is written to disk only when
-            // SaveValues later calls Settings.Default.Save.
+            // SaveValues later calls Settings.Default.Save, and closing without saving undoes it.
             Talverio.App.Properties.Settings.Default.DropTargetX = -1;
             Talverio.App.Properties.Settings.Default.DropTargetY = -1;
+        }
+
+        private void RevertPendingTargetReset()
+        {
+            if (dropTargetXBeforeReset == null)
+            {
+                return;
+            }
+
+            // The drop target may have been moved while this window was open; the old position is
+            // restored only while both values still hold the reset marker, so such a move stays.
+            // Nothing is saved here, as the window was closed without saving.
+            if (IsResetMarker(Talverio.App.Properties.Settings.Default[DropTargetXSetting])
+                && IsResetMarker(Talverio.App.Properties.Settings.Default[DropTargetYSetting]))
+            {
+                Talverio.App.Properties.Settings.Default[DropTargetXSetting] = dropTargetXBeforeReset;
+                Talverio.App.Properties.Settings.Default[DropTargetYSetting] = dropTargetYBeforeReset;
+            }
+
+            dropTargetXBeforeReset = null;
+            dropTargetYBeforeReset = null;
+        }
+
+        private static bool IsResetMarker(object value)
+        {
+            // Compares as a double so the check does not depend on the numeric type of the setting.
+            return value != null && Convert.ToDouble(value) == -1;
         }
 
         #endregion
